An edge can be inserted along a list of crossed edges that does not lead to its other end. The starting face is chosen from the first crossed edge alone, so when O lies on both sides of it the chain can set off the wrong way. Neighbour edges on different faces are accepted too. The face data can be left inconsistent with no error. Pick the side from which the list reaches G, keeping today's choice when it works. If a list or the given neighbours cannot connect the ends, throw the existing "No common face found !" exception and leave no trace in the graph.

The weak point is how the crossing branch picks its first face. With a previousEdge it takes planarInfo.G of that edge. Without one it asks whether the face of the first crossed edge has source on it, takes that face if so, and otherwise takes the face of planarInfo.U of the same edge. Nothing after the first crossed edge, neither the rest of the list nor target, plays a part in the decision.

That is enough when source lies on exactly one side of the first crossed edge. It is not enough when source lies on both sides, because the first test then always wins, and it is not enough when source lies on neither, because the else branch takes the other face without looking. Some callers pass only a path and the edge, so this guess is what they depend on. Another passes a start side and an end side, and there the question is whether those sides agree with the list.

A small example shows the wrong turn. Take a triangle s, a, b with an inner face F1 and an outer face F2, and a node t inside, joined only to a. Let e run from a to b with planarInfo.G(e) equal to F1 and the face of planarInfo.U(e) equal to F2. The request is an edge from s to t that crosses e. Both faces contain s, while t is only on F1.

Under the present lines F1 contains s, so the start is F1. Crossing e from F1 arrives on F2, and t is not there. The only start that honours the list is F2, from which crossing e arrives on F1. The present code never considers it. The route is longer than it needs to be, since s and t already share F1, but a caller may ask for it and the list describes it without contradiction.

Under the new lines F1 is still tried first. LeadsToTarget moves from F1 to F2, finds that F2 does not hold t, and returns false. F2 is tried next, the walk goes to F1, t is there, and FindStartFace returns F2. If t also lay on F2, the first attempt would succeed and F1 would be used just as it is today. That ordering is deliberate: a start that works now must not be exchanged for another one that also works.

The second example is a list that is simply broken. Let e1 separate F1 from F2 and e2 separate F3 from F4, with source only on F1, and pass e1 followed by e2. Today the start is F1 and the branch goes on to build its chain, although no single step leads from F2 to e2. With the check, the walk reaches F2, sees that e2 has neither side there, and fails. The other start, F2, fails because source is not on it. The result is null and the exception is thrown.

The time of the failure matters as much as the failure itself. Each crossed edge gets a node from planarInfo.I and a new edge leading to it, so stopping in the middle would leave part of a chain behind. I therefore run the whole check where the face is first needed, ahead of that loop. The check only reads faces and cursors, so a rejected list leaves the graph as the caller handed it over.

I considered correcting the route step by step while the chain is being built. That would find the mistake only after nodes and edges exist, and undoing them would need removal steps for both the graph and the face data. Walking the faces beforehand is much simpler, because crossing an edge just means moving from one of its two faces to the other. It also costs little: two face lookups for each crossed edge, at most twice over the list, plus the test at each end.

The same gap exists when the list is empty and neighbour edges are given. With a previousEdge its face is taken and nextEdge is never compared with it; with only a nextEdge its face is taken and source is never looked for. If planarInfo.G(previousEdge) is F1 and planarInfo.G(nextEdge) is F2, the present lines settle on F1. The new lines find that nextEdge belongs to F2 and reset face to null, so the existing failure path hands the edge to graph.YE and throws the message it already has. No second way of failing is needed there.

EndsIn holds the rule for one end. When a neighbour edge is given, its own face must be the face in question, since that edge fixes the position at the node. When none is given, the node has to be on the face, which is the same face.S test the old start selection applied to source. A null face fails that node test, so in the empty-list case a missing face still ends in the same exception.

Nodes without edges need care. Such a node is probably on no face's edge list, so a strict test would reject every insertion towards it, including ones that go through today. HasOtherEdge lets a node with no JE edge apart from the one being inserted pass. It skips edge because in the empty-list case the edge has already gone to graph.OE, and counting it would make a bare source look connected. For a crossing list with a bare source, the face of planarInfo.U is still tried first, as now, and the other side is used only if that one does not lead to target.

There are limits I accept. The walk uses the faces as they stand before the insertion. A list that returns to a face it has already passed through passes the check, although by then the chain has divided that face, and which part it continues in is still decided during the insertion. A null crossing list goes to P as before and is not checked, because it carries no claim about a route.

The caller-visible effect is narrow. Lists that fit keep their starting face, ambiguous ones get the side that reaches the target, and contradictory ones now throw an Exception with the known text. Code that passes a start side and an end side should be checked once to confirm that both sides really belong to the ends of the route. I expect they do, because the empty-list case already takes the face of either one as the place to insert.

Tests should pin the triangle case by checking that the second new edge ends up on the face holding t, and a case where both starts work, to hold the present preference. A broken two-edge list should throw while the node and edge counts stay as they were. For an empty list I would cover neighbours on the same face, neighbours on different faces, and a nextEdge whose face lacks source. One insertion across an edge to a node with no other edges should confirm that the check lets it through.

@@ -4,6 +4,11 @@
  * called. A null crossing list goes to P, and an empty list goes to the protected S, which
  * searches for a common face. Otherwise the edge becomes a chain of new edges through one node per
  * crossed edge. Each path returns the edges it added.
+ *
+ * A crossing list, and any neighbour edges given with it, must lead from the edge's O to its G. A
+ * filled list is followed from face to face before anything is changed. If the list or the
+ * neighbour edges do not connect the two ends, an exception is thrown and the edge is not left in
+ * the Graph. A null list makes no claim about a route and is not checked.
  */
 using System;
 
@@ -50,29 +55,15 @@
 			KSE target = edge.G;
 			ABE predecessor = previousEdge;
 			ABE successor = nextEdge;
-			ZSC face = null;
+			// The whole route is checked here, while the graph and the faces are still unchanged.
+			ZSC face = FindStartFace(crossedEdges, previousEdge, nextEdge, edge);
+			if (face == null)
+			{
+				throw new Exception("No common face found !");
+			}
 			ABE newEdge = null;
 			UBE result = new UBE();
 			KSE current = source;
-			if (previousEdge != null)
-			{
-				face = planarInfo.G(previousEdge);
-			}
-			else
-			{
-				// With no previousEdge, the starting face is the face of the first crossed edge if
-				// that face has an edge whose O is source; otherwise it is the face of
-				// planarInfo.U of that edge.
-				ABE firstEdge = crossedEdges.JS();
-				if (planarInfo.G(firstEdge).S(current))
-				{
-					face = planarInfo.G(firstEdge);
-				}
-				else
-				{
-					face = planarInfo.G(planarInfo.U(firstEdge));
-				}
-			}
 			// For each crossed edge, an edge is added from the current node to the node from
 			// planarInfo.I. That node then becomes current. For example, two crossed edges produce
 			// source→d1, d1→d2 and d2→target.
@@ -144,6 +135,66 @@
 			return result;
 		}
 
+		// Returns the face from which crossedEdges leads to the G of edge, or null if there is none.
+		// A previousEdge fixes the face. Without one, both sides of the first crossed edge are
+		// tried: its own face comes first if that has an edge whose O is the O of edge, otherwise
+		// the face of planarInfo.U of it comes first.
+		private ZSC FindStartFace(UBE crossedEdges, ABE previousEdge, ABE nextEdge, ABE edge)
+		{
+			if (previousEdge != null)
+			{
+				ZSC givenFace = planarInfo.G(previousEdge);
+				return LeadsToTarget(givenFace, crossedEdges, nextEdge, edge) ? givenFace : null;
+			}
+			ABE firstEdge = crossedEdges.JS();
+			ZSC preferred = planarInfo.G(firstEdge);
+			ZSC alternative = planarInfo.G(planarInfo.U(firstEdge));
+			if (!preferred.S(edge.O))
+			{
+				ZSC swap = preferred;
+				preferred = alternative;
+				alternative = swap;
+			}
+			if (EndsIn(preferred, edge.O, null, edge)
+				&& LeadsToTarget(preferred, crossedEdges, nextEdge, edge))
+			{
+				return preferred;
+			}
+			if (EndsIn(alternative, edge.O, null, edge)
+				&& LeadsToTarget(alternative, crossedEdges, nextEdge, edge))
+			{
+				return alternative;
+			}
+			return null;
+		}
+
+		// Follows crossedEdges from face to face. Each crossed edge must have the current face on
+		// one of its sides, and the walk goes on in the face on the other side. The last face must
+		// be one in which edge can end.
+		private bool LeadsToTarget(ZSC face, UBE crossedEdges, ABE nextEdge, ABE edge)
+		{
+			YBE edgeCursor = crossedEdges.DS();
+			while (edgeCursor.O)
+			{
+				ZSC side = planarInfo.G(edgeCursor.PE);
+				ZSC oppositeSide = planarInfo.G(planarInfo.U(edgeCursor.PE));
+				if (face == side)
+				{
+					face = oppositeSide;
+				}
+				else if (face == oppositeSide)
+				{
+					face = side;
+				}
+				else
+				{
+					return false;
+				}
+				edgeCursor.G();
+			}
+			return EndsIn(face, edge.G, nextEdge, edge);
+		}
+
 		protected virtual UBE P(ABE previousEdge, ABE nextEdge, ABE edge)
 		{
 			UBE result = new UBE();
@@ -151,6 +202,33 @@
 			planarInfo.S(edge, previousEdge, nextEdge);
 			result.M(edge);
 			return result;
+		}
+
+		// Tells whether edge can meet node inside face. A given neighbour edge decides this by its
+		// own face. Otherwise the node must be on the face, unless it has no other edge and so
+		// cannot contradict any face.
+		private bool EndsIn(ZSC face, KSE node, ABE neighbour, ABE edge)
+		{
+			if (neighbour != null)
+			{
+				return planarInfo.G(neighbour) == face;
+			}
+			return face != null && (!HasOtherEdge(node, edge) || face.S(node));
+		}
+
+		// Looks for a JE edge of node other than edge, which may already be in the graph.
+		private bool HasOtherEdge(KSE node, ABE edge)
+		{
+			YBE edgeCursor = node.JE();
+			while (edgeCursor.O)
+			{
+				if (edgeCursor.PE != edge)
+				{
+					return true;
+				}
+				edgeCursor.G();
+			}
+			return false;
 		}
 
 		protected virtual UBE S(ABE previousEdge, ABE nextEdge, ABE edge)
@@ -165,10 +243,18 @@
 			if (previousEdge != null)
 			{
 				face = planarInfo.G(previousEdge);
+				if (!EndsIn(face, target, nextEdge, edge))
+				{
+					face = null;
+				}
 			}
 			else if (nextEdge != null)
 			{
 				face = planarInfo.G(nextEdge);
+				if (!EndsIn(face, source, null, edge))
+				{
+					face = null;
+				}
 			}
 			else
 			{
@@ -217,7 +303,8 @@
 			if (face == null)
 			{
 				// The edge already passed to graph.OE is handed to graph.YE before the exception
-				// is thrown.
+				// is thrown. This also covers a given neighbour edge whose face does not reach the
+				// other end.
 				graph.YE(edge);
 				throw new Exception("No common face found !");
 			}
